Listing a user's interaction events always starts from the oldest match. Once a user has more matching events than the limit, the newest activity never appears, unless the caller already knows a start time to pass. Callers should be able to ask for the most recent events up to the limit, still returned oldest first. Existing calls must keep returning what they return today.

ListInteractionEventsAsync filters by user, optionally by session and start time, then applies ORDER BY timestamp_utc with LIMIT @Limit. An ascending order with a limit keeps the front of the timeline, so the rows dropped when there are too many are always the newest ones. The only lever a caller has is sinceUtc, and choosing a good value means already knowing how dense the user's recent events are. For a question like "what has this user just been doing", the present query gives the wrong end of the data.

Take a user with 500 events, numbered by time, no session filter, no start time and a limit of 100. Today the result is events 1 to 100. With the new option switched on, the inner query sorts descending and takes 500 down to 401, and the outer query sorts those ascending, so the caller receives 401 to 500 in order. With only 80 events and the same limit, both modes return all 80, oldest first. The start time still narrows the set before the limit applies, so a sinceUtc that matches only events 301 to 500 gives 301 to 400 by default and 401 to 500 in the new mode.

I add an optional boolean, takeLatest, defaulting to false, instead of simply reversing the order. Flipping the default would silently change which rows existing callers get. It goes after the cancellation token, which is not the usual position, but SydarioPostgreSQLService passes five positional arguments ending with that token, and this keeps that call compiling and on the old behaviour. The service method has to forward the choice before its own callers can use it, and that is a separate step. Returning the latest rows in descending order would be a simpler query, but then the meaning of the list's order would depend on a flag; keeping ascending order in both modes lets consumers process the rows the same way.

Both modes need identical columns and filters, so I move that part of the statement into a constant beside ConversationSelect, which already works as a prefix that the caller completes. Two copies of the session and start-time conditions could drift apart. The ::text and ::timestamptz casts have to move with them, because they give a type to parameters that arrive as null. The derived table exposes exactly the same five columns, so the mapping to InteractionEventQueryRow has nothing new to cope with. Events sharing a timestamp at the cutoff remain in no defined order, as they are now; I leave that alone, since a tie-breaker is a different question.

A test should insert more events than the limit and check that the default call returns the oldest ones, that the new mode returns the newest ones, and that both lists ascend. It should also combine the new mode with a session filter, to confirm that events from other sessions do not use up the limit, and cover a set smaller than the limit, where the two modes agree when timestamps are distinct.

@@ -79,6 +79,18 @@
                 SELECT c.id, c.user_id, c.title, c.created_at, c.updated_at,
                        (SELECT COUNT(*) FROM conversation_messages m WHERE m.conversation_id = c.id)::int AS message_count
                 FROM conversations c";
+
+        /// <summary>
+        /// Columns and filters for interaction event reads. The casts give a type to parameters
+        /// sent as null, and a null value switches that condition off. Callers append their own
+        /// ORDER BY and LIMIT.
+        /// </summary>
+        private const string InteractionEventSelect = @"
+                SELECT category, action, payload::text AS payload_json, timestamp_utc, session_id
+                FROM interaction_events
+                WHERE user_id = @UserId
+                  AND (@SessionId::text IS NULL OR session_id = @SessionId)
+                  AND (@SinceUtc::timestamptz IS NULL OR timestamp_utc >= @SinceUtc)";
 
         /// <summary>
         /// 每次启动执行；全部 CREATE TABLE/INDEX IF NOT EXISTS，可重复运行。
@@ -769,18 +781,21 @@
                     evt.PayloadJson
                 });
 
-        /// <summary>按时间升序，可按会话与起始时间过滤，最多 limit 条。</summary>
+        /// <summary>
+        /// 按时间升序，可按会话与起始时间过滤，最多 limit 条；超出时默认保留最早的，takeLatest 为 true 时保留最近的。
+        /// </summary>
         public async Task<IReadOnlyList<InteractionEventQueryRow>> ListInteractionEventsAsync(
-            string userId, string? sessionId, DateTime? sinceUtc, int limit, CancellationToken cancellationToken)
-            => (await _container.ExecuteQueryAsync<InteractionEventQueryRow>(_database, @"
-                SELECT category, action, payload::text AS payload_json, timestamp_utc, session_id
-                FROM interaction_events
-                WHERE user_id = @UserId
-                  AND (@SessionId::text IS NULL OR session_id = @SessionId)
-                  AND (@SinceUtc::timestamptz IS NULL OR timestamp_utc >= @SinceUtc)
-                ORDER BY timestamp_utc
-                LIMIT @Limit",
+            string userId, string? sessionId, DateTime? sinceUtc, int limit, CancellationToken cancellationToken,
+            bool takeLatest = false)
+        {
+            // takeLatest picks the newest limit rows in the inner query; the outer query re-sorts
+            // them, so both modes return rows oldest first.
+            var sql = takeLatest
+                ? $"SELECT * FROM ({InteractionEventSelect} ORDER BY timestamp_utc DESC LIMIT @Limit) recent ORDER BY timestamp_utc"
+                : InteractionEventSelect + " ORDER BY timestamp_utc LIMIT @Limit";
+            return (await _container.ExecuteQueryAsync<InteractionEventQueryRow>(_database, sql,
                 new { UserId = userId, SessionId = sessionId, SinceUtc = ToUtc(sinceUtc), Limit = limit })).ToList();
+        }
 
         /// <summary>
         /// Reads the stored cursor for one user and source. The (user_id, source) primary key
